Starting a day should act on exactly one request. If two of the start flags on Game are raised together when the briefing opens, only one is used and cleared. The other stays raised and fires at a later briefing, where a leftover new-game flag would wipe the player's saves. Every pending start request should be spent by the briefing that sees it, with today's precedence between them unchanged. The "Rewind Time" analytics event should also report the day the player is actually leaving, since "Day From" is currently read after the data has been cleared.

Briefing_Enter decides how a day begins by walking an if/else chain over static flags on Game: IsContinueGame or IsLoadSpecificDay first, then IsRewindDay, IsNewGame, IsLoadGame, and finally a check of Globals.EndDay against the Restart reason. Each flag branch ends by lowering its own flag. That works as long as exactly one request is pending, but nothing in the chain enforces it.

The flags are independent booleans, so two can be true at once. The chain then takes the first match and lowers only what that branch owns. The loser stays raised, and the next time Briefing is entered it is treated as a fresh request, although the player asked for it, if at all, some time ago.

The costs are uneven. A stale continue reloads the last save, which is annoying. A stale IsNewGame is destructive: its branch calls RemoveUnneededSaves with "1", restores default data, calls ClearSavedGames and sets CurrentDay to 1. A player who continues a game, plays a day and moves on would lose everything at the next briefing.

Take IsContinueGame and IsNewGame both true on entry. Under the present lines the continue branch runs and sets IsContinueGame and IsLoadSpecificDay to false, while IsNewGame remains true. If the next briefing has no earlier request, it falls to the new-game branch and wipes the saves. Under the new lines the first briefing resolves to Continue and does the same loading, then all five flags go down together, so the next briefing finds nothing pending from that earlier moment.

The second problem sits in the rewind branch. It calls RestoreDefaultData and only afterwards builds the "Rewind Time" event, with "Day From" taken from Globals.CurrentDay. The comment in the restart branch says the current day number is kept when no save exists, which suggests the day number doesn't survive the clearing by itself. So "Day From" probably carries a default instead of the day being left.

With CurrentDay at 7 and RewindTimeIndex at 3, the present code prunes with "5", clears the data, and sends whatever CurrentDay holds at that point, alongside "Day To" 3. Reading the day into a local first makes the event carry 7 and 3. The prune argument, the clearing and the load all stay in the same order, and the local is read ahead of them, so nothing between can disturb it.

For the flags, the smallest repair would be to lower all five in every branch. I don't like that: it is the same block repeated, and the next person to add a request has to remember every copy. The underlying awkwardness is that choosing a request, acting on it and spending it are tangled in one chain. I would rather separate them: one method picks the reason, the chain acts on that reason, and one method spends every request.

A small private enum, DayStart, names the outcomes. It stays nested in the class because nothing outside needs it. The flags on Game remain the way other code asks for a day start, so whatever raises them today needs no change. I include a CurrentData value for the case where no flag is set and the day isn't a restart; that is the path where today's chain matches nothing, and the day simply starts from the data already held in Globals.

Precedence needs care. The first branch handles continue and specific day together: it loads the last save, falls back to day 1 if that returns null, and then, only if IsLoadSpecificDay is true, overrides the day with MainMenu.dayToLoad. If both flags are up, the override still applies. To keep that, ResolveDayStart tests IsLoadSpecificDay before IsContinueGame, and the shared branch accepts either value. Testing continue first would silently drop the chosen day. The remaining tests follow the existing order, with Restart last, so a restart reason still counts only when no flag is raised.

When to lower the flags is a real choice. Doing it as soon as the reason is resolved would be tidy, but today they are lowered at the end of each branch, after the loading calls. Those loaders may consult the flags themselves; I can't rule it out from this code. Clearing after the chain and before ResetDailyVariables and SetupDay keeps them raised during loading and down before the day is set up, as now. If a load throws, the flags stay raised, which also matches the present behaviour.

The load-game branch logs "That shouldnt happen" and then loads through Game.Instance.dayToLoad. I leave its action alone, since giving it a fallback would be a separate decision. Its flag does join the common clearing, though. If some path raises IsLoadGame together with another request and expects it to outlive the briefing, that expectation would break. The error text makes this unlikely, but whoever reads IsLoadGame elsewhere still has to be checked.

There is a limit to what this covers. InGameSaveManager sets the current state to Game directly, so a flag raised before such a jump isn't seen by a briefing at that moment and stays pending. I'm not trying to spend flags outside Briefing, because other states have no way to know whether a request is still wanted. The promise is narrower: whatever is pending when a briefing opens is finished with once that briefing has prepared its data.

For most entries nothing visible changes. With a single flag up, the same branch runs and the same flag ends up false; the other four assignments only write false over false. With no flag and a Restart reason, the restart branch runs as before, and Globals.EndDay is not touched by the clearing, since it records how the day ended and isn't one of the one-shot requests. The chain's own comment about clearing each flag after use has to change, because that responsibility moves out of the branches.

A test should pin the pairs rather than only the single cases. Continue with new game should load the last save, leave both flags false, and not wipe saves at the following briefing. Continue with specific day should end on MainMenu.dayToLoad. A lone new-game request should still reset to day 1, and a Restart reason should lose to any raised flag. For rewind, the useful check is that "Day From" equals CurrentDay as it stood on entry, even though the data is cleared before the event goes out.

@@ -29,6 +29,21 @@
 public class GameScenesManager : StateKitLite<GameState>
 {
     /// <summary>
+    /// Why Briefing was entered, and so which data the day starts from. CurrentData means nothing
+    /// was requested and the day uses what Globals already holds.
+    /// </summary>
+    enum DayStart
+    {
+        CurrentData,
+        Continue,
+        SpecificDay,
+        Rewind,
+        NewGame,
+        LoadGame,
+        Restart
+    }
+
+    /// <summary>
     /// While true, Initialization_Tick returns early each frame, holding the flow until the
     /// language is ready.
     /// </summary>
@@ -183,17 +198,18 @@
     {
         Debug.Log("[Scene Manager] Briefing_Enter");
 
-        // Only the first matching branch runs, and each one-shot flag is cleared after use so the
-        // next briefing doesn't repeat it; continue loads the last save, falling back to day 1 if
-        // there is none, and a specific-day load then overrides the day number.
-        if (Game.IsContinueGame || Game.IsLoadSpecificDay)
+        DayStart start = ResolveDayStart();
+
+        // Continue loads the last save, falling back to day 1 if there is none, and a
+        // specific-day load then overrides the day number.
+        if (start == DayStart.Continue || start == DayStart.SpecificDay)
         {
             RestoreDefaultData();
             if (Globals.LoadLastSaveGame() == null)
             {
                 Globals.CurrentDay = 1;
             }
-            if (Game.IsLoadSpecificDay)
+            if (start == DayStart.SpecificDay)
             {
                 Globals.CurrentDay = MainMenu.dayToLoad;
             }
@@ -206,12 +222,12 @@
                     { "Day", Globals.CurrentDay }
                 });
             #endregion
-
-            Game.IsContinueGame = false;
-            Game.IsLoadSpecificDay = false;
-        }
-        else if (Game.IsRewindDay)
-        {
+        }
+        else if (start == DayStart.Rewind)
+        {
+            // Read before the data is cleared, so analytics gets the day the player is leaving.
+            int dayFrom = Globals.CurrentDay;
+
             // Rewind prunes saves, clears data and loads the save at RewindTimeIndex, falling back
             // to day 1 when that load returns null.
             InGameSaveManager.RemoveUnneededSaves((Game.RewindTimeIndex + 2).ToString(), "700");
@@ -221,7 +237,7 @@
             #region ANALYTICS
             Analytics.CustomEvent("Rewind Time", new Dictionary<string, object>
             {
-                { "Day From", Globals.CurrentDay },
+                { "Day From", dayFrom },
                 { "Day To", Game.RewindTimeIndex }
             });
             #endregion
@@ -229,9 +245,8 @@
             {
                 Globals.CurrentDay = 1;
             }
-            Game.IsRewindDay = false;
-        }
-        else if (Game.IsNewGame)
+        }
+        else if (start == DayStart.NewGame)
         {
             // A new game wipes all saved games and starts at day 1.
             InGameSaveManager.RemoveUnneededSaves("1", "700");
@@ -239,17 +254,14 @@
             RestoreDefaultData();
             Globals.ClearSavedGames();
             Globals.CurrentDay = 1;
-            Game.IsNewGame = false;
-        }
-        else if (Game.IsLoadGame)
+        }
+        else if (start == DayStart.LoadGame)
         {
             Debug.LogError("That shouldnt happen");
             InGameSaveManager.RemoveUnneededSaves(Game.Instance.dayToLoad.ToString(), "700");
             Globals.LoadSpecificSaveGame(Game.Instance.dayToLoad, true);
-            Game.IsLoadGame = false;
-        }
-
-        else if (Globals.EndDay == Game.EndDayReasons.Restart)
+        }
+        else if (start == DayStart.Restart)
         {
             // A restart on day 1 wipes saves and clears the story tab; on a later day the last
             // save is reloaded, and the current day number is kept if no save exists.
@@ -273,6 +285,10 @@
             
         }
 
+        // Cleared only once the data is in place, and all together, so a request that lost out
+        // here doesn't fire at a later briefing.
+        ClearDayStartRequests();
+
         // Runs after every branch, and also when none matched, before the day is set up.
         Globals.ResetDailyVariables();
         DaysHandler.SetupDay();
@@ -300,6 +316,53 @@
     {
         // Runs on any exit from Briefing, including the skip above.
         BriefingNotebook.Hide();
+    }
+
+    /// <summary>
+    /// Picks the single reason this briefing acts on, in order of precedence. A restart counts
+    /// only when none of the one-shot flags on Game is raised.
+    /// </summary>
+    private DayStart ResolveDayStart()
+    {
+        // Checked before continue: with both flags raised, the chosen day still overrides the
+        // day number of the last save.
+        if (Game.IsLoadSpecificDay)
+        {
+            return DayStart.SpecificDay;
+        }
+        if (Game.IsContinueGame)
+        {
+            return DayStart.Continue;
+        }
+        if (Game.IsRewindDay)
+        {
+            return DayStart.Rewind;
+        }
+        if (Game.IsNewGame)
+        {
+            return DayStart.NewGame;
+        }
+        if (Game.IsLoadGame)
+        {
+            return DayStart.LoadGame;
+        }
+        if (Globals.EndDay == Game.EndDayReasons.Restart)
+        {
+            return DayStart.Restart;
+        }
+        return DayStart.CurrentData;
+    }
+
+    /// <summary>
+    /// Lowers every one-shot flag that ResolveDayStart reads, whichever of them was acted on.
+    /// </summary>
+    private void ClearDayStartRequests()
+    {
+        Game.IsContinueGame = false;
+        Game.IsLoadSpecificDay = false;
+        Game.IsRewindDay = false;
+        Game.IsNewGame = false;
+        Game.IsLoadGame = false;
     }
 
     /// <summary>
